At the example's prompt a visitor has no way to learn what they can type or what is around them. The only lines printed are changes since the last frame. Once something has been reported it never shows up again. The methods a visitor may call, as a wired button would, are only known by reading the scripts. I want a command that lists the commands and the callable methods of the live scripts, and one that prints everything that is seen and heard right now. Neither command should let a frame pass, so neither changes what it reports.

Today `Befehl` knows three fixed forms: `Escape`, `head X Y Z` and `frame N`. Anything else goes to `Methode`. That method accepts a bare name or `Class.Method`, optionally followed by an int. It calls the first match among the live scripts, taken newest first. If nothing matches, the visitor gets a single "unknown command: " line. After a successful command, `Befehl` runs one frame, or N for `frame N`, calls `Zeigen`, and then `Weiterladen`.

`Zeigen` prints a line only when a value differs from what was stored in `gezeigt` last time, or, for a new object, from what a fresh object would have. That is right for following a session. It also means a visitor who has scrolled past the load of a scene cannot ask again where things stand, what a text says, or which sound is playing.

Discovering the methods is the bigger gap. `Methode` is the only way to press the equivalent of a button, and it reaches arbitrary public methods by reflection. Nothing in the example tells the visitor their names or whether they want an int. Typing `help` today falls through to `Methode` with one token. It finds no method named `help` and prints "unknown command: help". Typing `look` behaves the same way.

I want two new words in the switch, each accepted only on its own, as `Escape` is. `help` writes the command list and then the callable methods. `look` writes every line `Zeigen` knows about, whether or not it changed.

Both return straight out of `Befehl` instead of breaking out of the switch. No frame runs, no `Zeigen` runs, and `Weiterladen` is not reached. `Weiterladen` has just run at the end of the previous command and left `SceneManager.pendingScene` null, so skipping it loses nothing.

Not running a frame matters most for `look`. If a frame ran, `Update` and the coroutines could move things between the moment the visitor asks and the moment the answer is printed. The answer would then describe a state that already includes one more step of time.

For `look` I considered keeping a separate dictionary or clearing `gezeigt` first. Clearing does not work. New objects are compared against the fresh-object defaults, so a hidden state that equals the default would still be left out. The cleanest option is a private overload `Zeigen(bool alles)`, where the local `Zeile` writes when `alles` is set or when the value differs.

The public `Zeigen()` stays and simply calls `Zeigen(false)`. That keeps `motor.Zeigen()` in the program compiling and behaving exactly as before. I prefer this to an optional parameter on the public method because it leaves the public surface untouched.

The full listing still stores `jetzt` into `gezeigt`. So the next ordinary command reports only what changed after the `look`. That is the natural reading, because the visitor has just seen everything.

For example, after the program loads "Hauptraum", `look` now prints "scene: Hauptraum" and "application: running". It also prints the XR, frame rate and preferences lines, and one line for each of every object's things. That includes "shown" for an object that was never hidden and "position (0, 0, 0)" for one that never moved. The change-only output leaves both of these out for a new object.

For `help`, the list of methods should match what `Methode` would accept. `Methode` looks up `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly` with either no parameter types or a single int. I put that rule into a small `Aufrufbar` check: no parameters, or one parameter of type `int`.

The check also leaves out special-name methods. Those are property accessors such as `get_…`, which `Methode` would technically find but no visitor thinks of as buttons. It also leaves out open generic methods, which `Invoke` could not call anyway.

I leave `Methode` itself alone. Its `GetMethod` lookup with parameter types decides calls today. Routing it through the listing's filter would quietly change which calls succeed, and that is not what this task asks.

The scripts are walked in the same order `Methode` uses: `FindObjectsOfType<MonoBehaviour>(false)` reversed, newest first. Each type is listed once, kept in a `HashSet<Type>`, because several live scripts can share a type. Within a type, the methods are sorted by name with ordinal comparison, since reflection does not promise any order.

Every method is printed as `Class.Method`, because that form always addresses it unambiguously. One that takes an int gets the parameter's own name in angle brackets, which usually says what the number means. If no script offers anything, one line says so instead of an empty "methods:" heading.

The command list comes first and covers all the forms the switch accepts. That includes the new `look` and `help` and both spellings of a method call, with a short phrase for each. I keep it in plain `ausgabe.WriteLine` calls like the rest of the output, so a test harness that passes `TextWriter.Null` stays silent.

Some edge cases remain. `help 3` or `look now` have more than one token, so they fall to `Methode`. With two tokens, a second token that parses as an int (as in `help 3`) makes `Methode` look for a method of that name. When none exists, the "unknown command: " line appears. With a non-numeric second token, `Methode` has no arguments to offer and returns false at once. That is the same line as before.

A script with a public method literally named `help` or `look` would now be shadowed by the built-in command. `frame` already behaves this way. The scripts' methods are probably all PascalCase, so I accept it. The same shadowing is also why `Escape` is documented as a command, not a method.

The comments need updating. The `Befehl` summary says every command runs a frame and shows what changed. It has to say that `help` and `look` answer at once without a frame. The `Zeigen` summary gets a sentence about the full listing, and `Hilfe` and `Aufrufbar` get summaries of their own. The file's opening comment describes the output as only the lines that changed, so I extend it too.

Tests should pin down a few things. After a scene loads, `look` must leave `Szene` unchanged and must not advance an asynchronous load or any coroutine. Two `look` commands in a row must print the same lines. A `look` followed by `frame 1` with nothing happening must print nothing. `help` must list a known public method of the current scene's script, and a method with an int parameter must show its angle-bracketed name. A public property of a script must not appear as `get_…`. Finally, `help extra` must still produce "unknown command: help extra".

@@ -1,5 +1,6 @@
 // The engine's part of the example: the build's scenes, loading them as the scene files and the inspector do, the
-// frame, a visitor's commands, and the lines of what the visitor sees and hears that changed.
+// frame, a visitor's commands, the lines of what the visitor sees and hears that changed (or all of them, when the
+// visitor looks), and help on the commands and the methods that a visitor can call.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -171,7 +172,8 @@
 
     /// <summary>
     /// Carries out a visitor's command, then one frame ("frame N": N frames), then shows what changed; a load that
-    /// is under way goes on. A line that is no command gets one line that says so.
+    /// is under way goes on. "help" and "look" answer at once, without a frame: the commands and the methods that can
+    /// be called, or everything that is seen and heard now. A line that is no command gets one line that says so.
     /// </summary>
     public void Befehl(string zeile)
     {
@@ -180,6 +182,12 @@
         switch (teile.FirstOrDefault())
         {
             case null:
+                return;
+            case "help" when teile.Length == 1:
+                Hilfe();
+                return;
+            case "look" when teile.Length == 1:
+                Zeigen(true);
                 return;
             case "Escape" when teile.Length == 1:
                 Input.keysDown.Add(KeyCode.Escape);
@@ -211,6 +219,50 @@
     }
 
     /// <summary>
+    /// Writes the commands, then the methods that a visitor can call on the live scripts, newest script first, each
+    /// as "Class.Method" and with the name of the int that it takes.
+    /// </summary>
+    void Hilfe()
+    {
+        ausgabe.WriteLine("commands:");
+        ausgabe.WriteLine("  Escape              press the Escape key");
+        ausgabe.WriteLine("  head X Y Z          turn the head to these angles");
+        ausgabe.WriteLine("  frame N             let N frames pass");
+        ausgabe.WriteLine("  look                show everything that is seen and heard now");
+        ausgabe.WriteLine("  help                show this");
+        ausgabe.WriteLine("  Method [N]          call a method of the newest script that has it");
+        ausgabe.WriteLine("  Class.Method [N]    call a method of a script of that class");
+        HashSet<Type> gesehen = new HashSet<Type>();
+        List<string> zeilen = new List<string>();
+        foreach (MonoBehaviour skript in Object.FindObjectsOfType<MonoBehaviour>(false).Reverse())
+        {
+            Type typ = skript.GetType();
+            if (!gesehen.Add(typ))
+            {
+                continue;
+            }
+            foreach (MethodInfo methode in typ.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(Aufrufbar).OrderBy(m => m.Name, StringComparer.Ordinal))
+            {
+                ParameterInfo[] parameter = methode.GetParameters();
+                zeilen.Add("  " + typ.Name + "." + methode.Name + (parameter.Length == 1 ? " <" + parameter[0].Name + ">" : ""));
+            }
+        }
+        ausgabe.WriteLine(zeilen.Count == 0 ? "no methods to call" : "methods:");
+        zeilen.ForEach(zeile => ausgabe.WriteLine(zeile));
+    }
+
+    /// <summary>
+    /// Whether a visitor can call the method as a button would: no parameter or one int, and no property accessor.
+    /// </summary>
+    static bool Aufrufbar(MethodInfo methode)
+    {
+        ParameterInfo[] parameter = methode.GetParameters();
+        return !methode.IsSpecialName && !methode.ContainsGenericParameters
+            && (parameter.Length == 0 || parameter.Length == 1 && parameter[0].ParameterType == typeof(int));
+    }
+
+    /// <summary>
     /// Calls a public method of a live script, as a button wired to it does: "Method", "Class.Method", and an int
     /// after it for a method that takes one. The newest script that has it answers.
     /// </summary>
@@ -242,11 +294,20 @@
     /// </summary>
     public void Zeigen()
     {
+        Zeigen(false);
+    }
+
+    /// <summary>
+    /// As Zeigen(); with alles, writes a line for every thing that a visitor sees or hears, changed or not. Either
+    /// way, the next time counts changes from now.
+    /// </summary>
+    void Zeigen(bool alles)
+    {
         Dictionary<(object, string), string> jetzt = new Dictionary<(object, string), string>();
         void Zeile(object besitzer, string name, string was, string wert, string neu)
         {
             jetzt[(besitzer, was)] = wert;
-            if (wert != (gezeigt.TryGetValue((besitzer, was), out string alt) ? alt : neu))
+            if (alles || wert != (gezeigt.TryGetValue((besitzer, was), out string alt) ? alt : neu))
             {
                 ausgabe.WriteLine(name + ": " + wert);
             }
